The About dialog is where a user looks when support asks what they are running, but it gives only two version numbers and no quick way to pass them on. In Spanish it is worse: the program and database lines both start with "Versión", so nobody can tell which number is which.

The dialog should also show the operating system and .NET runtime versions, and let the user copy all four lines to the clipboard in one action. It should close from a button or with Escape. All of this should read properly in Spanish, with the two version lines clearly distinguished.

The constructor of frmAbout fills two labels today. The first gets "Software version " followed by CSConstants.VERSION_ID, the second "Database version " followed by CSGlobals.DatabaseVersion. Those are the only runtime facts set there. A support conversation normally needs more, starting with the Windows version and the .NET runtime the process is on, and the dialog offers neither.

The Spanish branch has a defect of its own. When CSGlobals.ClubRegion equals CSConstants.SPANISH, both version texts are overwritten with the same prefix, "Versión ". The comment above the branch even says so. The English texts tell the two numbers apart and the Spanish ones do not, so a Spanish reader has to guess from the order of the labels.

Suppose the program version is 4.1.0 and the database version is 12. An English user sees "Software version 4.1.0" and "Database version 12". A Spanish user sees "Versión 4.1.0" and "Versión 12". With the new texts the Spanish user sees "Versión del programa 4.1.0" and "Versión de la base de datos 12", while the English pair keeps its wording.

This matters more once the lines can be copied. On screen the position of a label gives a faint hint, but text pasted into a message loses even that. Copying two lines that both say "Versión" would carry the ambiguity straight to whoever reads the message, so I treat the Spanish wording as part of the same piece of work.

For the extra facts I use Environment.OSVersion and Environment.Version. Both come from the standard library and need nothing from the rest of the program. On a machine whose runtime reports 4.0.30319.42000, the English line reads ".NET runtime: 4.0.30319.42000" and the Spanish one "Entorno .NET: 4.0.30319.42000". The operating system line is whatever Windows reports to the process, which is the view of the system the program itself works with.

I follow the pattern the constructor already has: English text first, then the Spanish branch overwrites it. A separate resource mechanism would be tidier for a large program, but bringing one in for a single dialog would leave two ways of translating side by side. The failure message for the clipboard follows the same rule. It is a field with an English value that the Spanish branch replaces, so the handler does not have to ask about the region again.

The copy action reads the text of the four labels instead of rebuilding the strings from the constants and globals. That way the clipboard always holds exactly what the user sees, in the language they see it in, and a later change to a label's wording cannot drift away from the copied version. The lines are joined with Environment.NewLine in a fixed order: program, database, operating system, runtime.

The clipboard is a shared resource, and another process may be holding it when the user clicks. In that case SetDataObject throws an ExternalException. I catch that type alone and show a short message, leaving the dialog open so the user can simply try again. The link handler catches every Exception, but here a narrower catch is better, because an unrelated programming error should not be presented as a busy clipboard. I pass true as the second argument so that the text is still there after the program exits, since someone may well close it before pasting.

One precondition deserves a check. Windows Forms clipboard calls need a single-threaded apartment. The program's entry point is probably marked for that already, as is usual for a Windows Forms application, but it should be confirmed. If it were not, the call would fail with a different exception type, and I would want that to surface and not be reported as a clipboard held by someone else.

For closing, I register the new button as the form's CancelButton so that Escape works, and give it a Click handler that calls Close. The handler is not redundant. A dialog result on a button closes a form only when it is shown modally, and calling Close makes the button work for a modeless window as well. I do not set an AcceptButton, because nothing about this dialog needs confirming and Enter can stay with whichever control has the focus.

The layout needs room. The client area is 360 by 270 now and becomes 360 by 396. The new group box starts at y 256 with a height of 92, so it ends at 348, and the two buttons sit at 360 with a height of 24, ending at 384. I leave the positions of the existing controls alone. They probably all end above 256, given the present height, but a look at the running dialog in both languages should settle that.

Long operating system strings are the one text whose length I do not control, because a service pack suffix can make the line wide. Both new labels are 312 wide and 28 high, which should hold two lines of the default font, so a long value wraps instead of being cut off. The Spanish database label is longer than before too, but at 224 wide it should still fit with a version number of ordinary length.

The main form creates the dialog with new frmAbout() and no arguments, and that keeps working because the constructor's signature does not change. What a user does notice is a taller window, two more lines of information, two buttons, and Escape closing the dialog. For Spanish clubs the wording of the two version lines changes as well. The comment over the Spanish branch has to be rewritten, since it would otherwise describe the old, identical prefixes.

A test should create the form once per region and pin down the label texts, in particular that the two Spanish version lines start differently. It should then trigger the copy button and compare the clipboard with the four label texts joined by line breaks, in order. By hand, I would check that Escape and the close button both dismiss the window, and that a clipboard held by another process produces the message in the right language without closing the dialog.

@@ -1,9 +1,11 @@
 /*
  * About dialog that fills the version labels from the program's constants and globals. It switches
  * its texts to Spanish when the club region says so, and its link label opens the company website.
+ * It also shows the operating system and .NET runtime, and copies all version lines to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ElreRia
@@ -20,6 +22,13 @@
 		private System.Windows.Forms.Label lblelreriasoftware;
 		private System.Windows.Forms.Label lblcopyright;
 		private System.Windows.Forms.Label lblvisitus;
+		private System.Windows.Forms.GroupBox groupBoxSystem;
+		private System.Windows.Forms.Label labelOSversion;
+		private System.Windows.Forms.Label labelCLRversion;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonClose;
+		// Shown when the clipboard cannot be written; the constructor replaces it for Spanish clubs.
+		private string copyFailedText = "The details could not be copied to the clipboard";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,13 +42,21 @@
 			InitializeComponent();
 			labelSWversion.Text = "Software version " + CSConstants.VERSION_ID;
 			labelDBversion.Text = "Database version " + CSGlobals.DatabaseVersion;
-			// The Spanish branch overwrites the version texts set just above, so both labels read
-			// "Versión" followed by the number.
+			labelOSversion.Text = "Operating system: " + Environment.OSVersion.ToString();
+			labelCLRversion.Text = ".NET runtime: " + Environment.Version.ToString();
+			// The Spanish branch overwrites the texts set just above. Each line names what its
+			// number belongs to, because the lines are also copied without their layout.
 			if (CSGlobals.ClubRegion == CSConstants.SPANISH)
 			{
 				lblelreriasoftware.Text	= "Desarrollos ElreRia";
-				labelSWversion.Text			= "Versión " + CSConstants.VERSION_ID;
-				labelDBversion.Text			= "Versión " + CSGlobals.DatabaseVersion;
+				labelSWversion.Text			= "Versión del programa " + CSConstants.VERSION_ID;
+				labelDBversion.Text			= "Versión de la base de datos " + CSGlobals.DatabaseVersion;
+				groupBoxSystem.Text			= "Sistema";
+				labelOSversion.Text			= "Sistema operativo: " + Environment.OSVersion.ToString();
+				labelCLRversion.Text		= "Entorno .NET: " + Environment.Version.ToString();
+				buttonCopy.Text				= "Copiar datos";
+				buttonClose.Text			= "Cerrar";
+				copyFailedText				= "No se pudieron copiar los datos al portapapeles";
 				lblcopyright.Text			= "Derechos reservados Desarrollos ElreRia, L.P.";
 				lblvisitus.Text				= "Visítenos en";
 			}
@@ -74,7 +91,13 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.labelDBversion = new System.Windows.Forms.Label();
 			this.lblvisitus = new System.Windows.Forms.Label();
+			this.groupBoxSystem = new System.Windows.Forms.GroupBox();
+			this.labelOSversion = new System.Windows.Forms.Label();
+			this.labelCLRversion = new System.Windows.Forms.Label();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonClose = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.groupBoxSystem.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblelreriasoftware
@@ -141,6 +164,54 @@
 			this.labelDBversion.Text = "Version";
 			this.labelDBversion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// groupBoxSystem
+			// 
+			this.groupBoxSystem.Controls.Add(this.labelOSversion);
+			this.groupBoxSystem.Controls.Add(this.labelCLRversion);
+			this.groupBoxSystem.Location = new System.Drawing.Point(16, 256);
+			this.groupBoxSystem.Name = "groupBoxSystem";
+			this.groupBoxSystem.Size = new System.Drawing.Size(328, 92);
+			this.groupBoxSystem.TabIndex = 6;
+			this.groupBoxSystem.TabStop = false;
+			this.groupBoxSystem.Text = "System";
+			// 
+			// labelOSversion
+			// 
+			this.labelOSversion.Location = new System.Drawing.Point(8, 20);
+			this.labelOSversion.Name = "labelOSversion";
+			this.labelOSversion.Size = new System.Drawing.Size(312, 28);
+			this.labelOSversion.TabIndex = 0;
+			this.labelOSversion.Text = "Operating system";
+			this.labelOSversion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelCLRversion
+			// 
+			this.labelCLRversion.Location = new System.Drawing.Point(8, 54);
+			this.labelCLRversion.Name = "labelCLRversion";
+			this.labelCLRversion.Size = new System.Drawing.Size(312, 28);
+			this.labelCLRversion.TabIndex = 1;
+			this.labelCLRversion.Text = ".NET runtime";
+			this.labelCLRversion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(16, 360);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(160, 24);
+			this.buttonCopy.TabIndex = 7;
+			this.buttonCopy.Text = "Copy details";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonClose
+			// 
+			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonClose.Location = new System.Drawing.Point(264, 360);
+			this.buttonClose.Name = "buttonClose";
+			this.buttonClose.Size = new System.Drawing.Size(80, 24);
+			this.buttonClose.TabIndex = 8;
+			this.buttonClose.Text = "Close";
+			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
 			// lblvisitus
 			// 
 			this.lblvisitus.Location = new System.Drawing.Point(85, 184);
@@ -153,7 +224,11 @@
 			// frmAbout
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(360, 270);
+			this.CancelButton = this.buttonClose;
+			this.ClientSize = new System.Drawing.Size(360, 396);
+			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.groupBoxSystem);
 			this.Controls.Add(this.lblvisitus);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.linkLabelCS);
@@ -163,6 +238,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About ElreRia";
 			this.groupBox1.ResumeLayout(false);
+			this.groupBoxSystem.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -184,6 +260,38 @@
 			}		
 		}
 
+		/// <summary>
+		/// Puts the four version lines on the clipboard exactly as the dialog shows them.
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			string[] lines = new string[]
+			{
+				labelSWversion.Text,
+				labelDBversion.Text,
+				labelOSversion.Text,
+				labelCLRversion.Text
+			};
+			try
+			{
+				// The second argument keeps the text available after the program has exited.
+				Clipboard.SetDataObject(String.Join(Environment.NewLine, lines), true);
+			}
+			catch (ExternalException)
+			{
+				// Another process may be holding the clipboard; the user can try again.
+				MessageBox.Show(copyFailedText);
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog explicitly, so the button also works when the form is not shown modally.
+		/// </summary>
+		private void buttonClose_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
 		private void lblelreriasoftware_Click(object sender, EventArgs e)
 		{
 
